When a segmented progress bar is set up or driven wrongly, it gives little help. A sprite part index that skips ahead fails with a bare range error after the base part already exists. A zero maximum yields an infinite or NaN fill, an empty sprite slot passes silently, and a missing image or sprite part list throws out of SetData. Each of these should name the bar and the problem. A bad index should still throw, but before anything is created. The rest should be reported in the console, with a zero maximum giving an empty fill and SetData running to its end.

The bar keeps a list of sprite parts in step with the parts the base class creates, and hands that list to a ComplexImage. Several things can go wrong along the way, and the present code either lets a generic exception escape or produces a number nobody can use. In a scene with several bars, none of those outcomes says which bar is at fault or what to correct on it.

The first weak spot is the index in CreatePart. An index equal to m_SpriteParts.Count appends, and everything else goes to the else branch, which assigns m_SpriteParts[index]. The comment there speaks of a lower index replacing an entry, but the branch also receives a higher one. Take four initial sprites, a list holding one part, and a call with index 2. The index is inside _initialSprites, it is not 1, so the assignment runs on a slot that does not exist and the list throws its stock ArgumentOutOfRangeException.

By then base.CreatePart has already run, so the base side has probably gained a part that has no sprite part to match. I therefore want the check to stand ahead of the base call rather than inside the else branch. With the same input the new check sees a count of 1, refuses index 2 and says the index must be from 0 to 1. It still throws ArgumentOutOfRangeException, so anyone catching that type is served as before. An out-of-order index is a mistake in the calling code, which is why this case throws instead of being logged.

The check must not be stricter than the code it protects. An index at or past _initialSprites.Length records no sprite part today and causes no failure here, so it has to pass through to the base call untouched. A negative index is always below the length and can never equal a count, so it already fails at the assignment if the base call lets it through; it belongs with the refused ones. The list may also still be null at that point, because CreatePart only looks at that after the base call, so the check treats null as a count of zero.

The second weak spot is the fill, computed as (float)value / m_MaxValue. This is floating-point division, so a zero maximum does not throw. A value of 5 gives positive infinity and a value of 0 gives NaN, and either is stored in the part as though it were a real fill. The trouble then surfaces somewhere else, far from the cause.

NaN is the nastier of the two, because it equals nothing, not even itself. The piggy bank popup finds a sprite part with FindIndex by comparing fillAmount, then indexes SpriteParts with the result. A part whose fill is NaN can never be found that way, so a lookup that relies on it gets -1 and fails on the next access. Storing 0 gives a finite amount that can be compared, and the logged error points at the maximum. For ordinary input nothing moves: value 3 with maximum 4 is 0.75 under both versions.

I considered throwing for a zero maximum too, but a bar with nothing to measure can plausibly occur while a screen is being filled in, and taking the whole screen down for it seems worse than an empty segment. I only treat exactly zero as special. A negative maximum is odd, but it still divides to a finite number, and I see no reason to alter that result here. One thing to check is whether some screen leans on an infinite fill being drawn as full, since such a bar would now show empty.

An empty slot in _initialSprites is a milder matter. The part is still built, with a null sprite, and the segment simply lacks its texture. I keep that outcome and add a warning naming the slot, not an error, because the bar goes on working. Slots are only looked at when their part is created, so unused ones stay quiet.

SetData has the remaining two. If m_ComplexImage is not assigned, setting its sprites throws after base.SetData has done its work, and the block guarded by m_Parts.Count > 1 is never reached. If m_SpriteParts is null, the List constructor throws an ArgumentNullException about a parameter called collection, which says nothing about a progress bar. That copy is also made before isFull is considered, so a full bar fails over a list it does not need.

Choosing between the cases in one chain settles all of this. A missing image is logged and drawing is skipped; a full bar takes only m_FullSpritePart; a null list is logged and the image keeps what it had; otherwise the image receives a fresh copy as it does now. The final list is the same for every valid setup. The one subtle difference is that a full bar assigns sprites once instead of twice, which should be harmless, as the setter probably just stores the list and marks the image for redraw.

All the messages go through one small helper that puts the object's name in front, and the console calls pass the component as context, so clicking an entry selects the bar in the editor. Logging can repeat if a broken bar is refreshed often. I accept that, because remembering what has already been reported would add state for a condition that ought to be fixed rather than lived with.

Tests should pin the boundaries: with one part recorded, index 1 appends, index 0 replaces, and index 2 throws without a base part appearing. A zero maximum should give a fill of 0 for both value 0 and value 5, with an error logged. SetData without an image should log and return normally, and with a null list it should still show the full part when isFull is true. Since Unity's test runner fails on unexpected error logs, those cases have to declare the message they expect.

@@ -3,6 +3,8 @@
  * inside _initialSprites also records a SpritePart that uses that sprite and fills to value /
  * m_MaxValue. SetData updates the slider, then gives the image a copy of this list, or only the
  * full sprite part when isFull is set.
+ * A zero m_MaxValue gives a fill of 0. That, an empty sprite slot and a missing image or list are
+ * reported in the console with the bar's name; a part index that would leave a gap throws.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,16 @@
     }
 
 
+    // One sprite per sprite part, by index. An empty slot is reported when its part is created.
     [SerializeField] private Sprite[] _initialSprites;
 
     #region Methods
 
     public override void CreatePart(int index, int value)
     {
+        // Checked first, so that a refused index doesn't leave a base part without its sprite part.
+        CheckSpritePartIndex(index);
+
         base.CreatePart(index, value);
 
         if (m_SpriteParts == null)
@@ -65,19 +71,25 @@
 
         if (index < _initialSprites.Length)
         {
+            if (_initialSprites[index] == null)
+            {
+                Debug.LogWarning(DescribeProblem("_initialSprites[" + index + "] is empty, so that segment has no texture."), this);
+            }
+
             SpritePart spritePart = new SpritePart
             {
-                fillAmount = (float)value / m_MaxValue,
+                fillAmount = GetSpritePartFill(index, value),
                 sprite = _initialSprites[index]
             };
 
-            // An index equal to the count appends; a lower index replaces the existing entry.
+            // An index equal to the count appends.
             if (index == m_SpriteParts.Count)
             {
                 m_SpriteParts.Add(spritePart);
             }
             else
             {
+                // A lower index replaces the existing entry; CheckSpritePartIndex has refused any other.
                 m_SpriteParts[index] = spritePart;
             }
         }
@@ -87,12 +99,23 @@
     {
         // isFull is handled here rather than by the base bar.
         base.SetData(maxValue, needValue, oldValue, needAnimation, false);
-        // This is a new list, so later edits to m_SpriteParts don't change the image's list.
-        m_ComplexImage.sprites = new List<UnityEngine.UI.ComplexImage.SpritePart>(m_SpriteParts);
 
-        if (isFull)
+        if (m_ComplexImage == null)
+        {
+            Debug.LogError(DescribeProblem("no ComplexImage is assigned, so its segments cannot be drawn."), this);
+        }
+        else if (isFull)
         {
             m_ComplexImage.sprites = new List<UnityEngine.UI.ComplexImage.SpritePart>() { m_FullSpritePart };
+        }
+        else if (m_SpriteParts == null)
+        {
+            Debug.LogError(DescribeProblem("there is no sprite part list, so the image is left as it was."), this);
+        }
+        else
+        {
+            // This is a new list, so later edits to m_SpriteParts don't change the image's list.
+            m_ComplexImage.sprites = new List<UnityEngine.UI.ComplexImage.SpritePart>(m_SpriteParts);
         }
 
         if (m_Parts.Count > 1)
@@ -100,5 +123,34 @@
             m_Parts[m_Parts.Count - 1].Image.enabled = false;
         }
     }
+
+    private void CheckSpritePartIndex(int index)
+    {
+        int count = m_SpriteParts == null ? 0 : m_SpriteParts.Count;
+
+        // An index past _initialSprites records no sprite part, so it cannot leave a gap.
+        if (index < _initialSprites.Length && (index < 0 || index > count))
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                DescribeProblem("sprite parts are created in order, so the index must be from 0 to " + count + "."));
+        }
+    }
+
+    private float GetSpritePartFill(int index, int value)
+    {
+        // Dividing by zero would store an infinite or NaN fill.
+        if (m_MaxValue == 0)
+        {
+            Debug.LogError(DescribeProblem("the maximum value is 0, so the fill of part " + index + " is set to 0."), this);
+            return 0f;
+        }
+
+        return (float)value / m_MaxValue;
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        return "Progress bar '" + name + "': " + problem;
+    }
     #endregion
 }
